Opening the pet selection popup should only show the player's pets, but today it also rearranges them. The popup sorts the player's own pet list, so a pet that was summoned once keeps its moved place afterwards, and pets of equal standing can swap places between openings. The list also never returns to its start, so a visit can begin halfway down. Summoned pets should still come first, everything else should follow the player's own order, and that order must stay untouched. A new visit or a switch of purpose should start at the first row, while a refresh during a visit keeps its place.

The popup serves three purposes, summoning, renaming and changing a name colour, and all three build their rows the same way. The trouble sits in how the list behind those rows is prepared. The field pets is assigned the player's own list, not a copy, and then Sort runs on it. The comment above that assignment says as much: the sort reorders the player's list in place. Looking at pets therefore changes the data being looked at.

The second half of the trouble is the comparison. It only knows two groups, summoned and not summoned, so every two pets in the same group compare as equal. List.Sort makes no promise about equal elements, so their relative order may differ after any call. Because the result is written back into the player's list, each opening starts from whatever the previous one left behind.

A small example shows it. Say the player's list is A, B, C and only B is summoned. Under the present lines B moves to the front, and the player's list itself becomes B, A, C, or B, C, A if the sort happens to swap the equal pair. Under the new lines the popup shows B, A, C every time, and the player's list is still A, B, C.

Carry it one step further: B is sent away and C is summoned. Even if the sort happened to be stable, today's list starts from B, A, C and becomes C, B, A, so B stands ahead of A only because it was summoned earlier. With the new lines the popup shows C, A, B, which follows from the player's order and the current state alone. That is what I want: the display should be a function of present data and not of how often the popup was opened.

For the fix I keep a separate list, _pets, that belongs to the panel, and fill it in two passes over the player's list, first the summoned pets and then the rest. Each pass appends in source order, so order within a group is preserved by construction. Copying the list and still calling Sort would protect the player's data but leave equal pets free to swap, and adding an index as a tie-breaker is more machinery than a two-group split needs. The cost is two linear walks, which is nothing beside instantiating a row per pet.

There is one consequence outside this class to think about. Other code may have come to rely, knowingly or not, on a summoned pet being first in the player's list after the popup has been open. I think that is unlikely to be deliberate, since it would only hold once the popup has been used, but readers of that list that take the first element still have to be checked.

The scroll position is the same kind of leftover from an earlier visit. The panel holds a UIScrollView reference, yet the rebuild ends with repositionNow on the grid and says nothing to the scroll view. If the player scrolls down while renaming and later opens the summon list, that list probably appears at the old offset, with the summoned pets that were carefully put first out of view. Ordering the list well matters little if its head is off screen.

Resetting on every rebuild would be too blunt. If one of the Refresh methods is called again while the player is in the middle of the list, perhaps to show a new name, jumping to the first row would be annoying. So I remember whether the next layout should start at the first row. That is set initially, on closing, and when the requested mode differs from the last one, and it is cleared once the reset has happened.

Timing matters here. Setting repositionNow does not place the rows at once; the grid does so later, in its own update. Calling ResetPosition straight after it would measure rows that are not laid out yet. UIGrid has an onReposition callback that runs after the layout, so I do the reset there. This also copes with a caller that refreshes the panel before activating it, because the callback waits until the grid really runs. I assign the delegate instead of adding to it, so repeated refreshes do not stack handlers.

To notice a switch of purpose I need to know the last mode. The class already declares _mode next to _isSummonUI, and the Refresh methods set only the latter. Keeping both would mean two fields describing one fact, so _mode becomes the single record and summon mode is derived from it. There is a trap: Mode_Summon is 0, the default value of an int, whereas _isSummonUI defaults to false. If _mode started at 0, closing a panel that was never refreshed would take the summon branch and touch the game scene. I start it at -1 under a private name, which keeps that case as it is today.

With the mode recorded, the three Refresh methods differ only in mode and title key. Each now spells out the backgrounds, the reload and the row building itself, and the new scroll rule would have to be repeated in all three. I would rather route them through one private method that takes the mode and the key. The backgrounds follow from the mode: summon shows _summonBg, the other two show _renameBg, exactly as now. The title is set before the rows in every case, which makes no difference to the player. The order that does matter, reloading before adding rows, is kept with its comment.

The public surface stays put. RefreshSummonUI, RefreshRenameUI and RefreshNameColorUI keep their names and take no arguments, and the mode constants keep their values. PetPrefab calls OnClose on the panel it was given, and that method still re-enables the controller and refreshes the scene only in summon mode. Each row still receives the panel, its pet, the summon flag and the mode, with the same values for each purpose.

A few edge cases are worth naming. An empty pet list gives an empty display list and no rows, and the reset then has nothing to do. If something hides the panel without going through OnClose, reopening it in the same mode keeps the old offset, which is no worse than now. The scroll view reference also becomes essential, so I have to check that it is assigned on the panel prefab; an unassigned one would fail when the layout callback runs.

Tests should pin down the data rule first: with A, B, C and only B summoned, refreshing in any mode leaves the player's list as A, B, C and yields rows B, A, C, and doing it twice yields the same again. A second check moves the summoned state from B to C and expects C, A, B. For scrolling, a refresh in the same mode should keep the offset, while closing and reopening, or going from rename to name colour, should land on the first row. Finally, closing a panel that was never refreshed must not touch the scene's controller.

@@ -1,8 +1,8 @@
 /*
  * A popup listing the local player's pets, reused for summoning, renaming and changing name color.
- * Each Refresh method sets the background and title, rebuilds the rows from the player's pet list,
- * and hands its mode to every row. Closing from summon mode also returns control to the game
- * scene.
+ * Each Refresh method sets the background and title, rebuilds the rows, and hands its mode to every
+ * row. The rows follow a display list owned by the panel; the player's pet list is only read.
+ * Closing from summon mode also returns control to the game scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public const int Mode_Rename = 1;
     public const int Mode_NameColor = 2;
 
+    // Held until the first refresh, so that closing before it is not taken for summon mode.
+    private const int Mode_None = -1;
+
     [SerializeField] UIScrollView _scrollView;
     [SerializeField] UIGrid _grid;
     [SerializeField] GameObject _prefab;
@@ -28,10 +31,17 @@
     [SerializeField] GameObject _summonBg;
     [SerializeField] GameObject _renameBg;
 
-    private List<TPet> pets;
+    // Pets in the order they are shown.
+    private List<TPet> _pets = new List<TPet>();
     private List<PetPrefab> _petItems = new List<PetPrefab>();
-    private bool _isSummonUI;
-    private int _mode;
+    private int _mode = Mode_None;
+    // True when the next layout has to begin at the first row.
+    private bool _startAtTop = true;
+
+    private bool IsSummonUI
+    {
+        get { return _mode == Mode_Summon; }
+    }
 
     #region Public Methods
     /// <summary>
@@ -52,23 +62,26 @@
 
         _prefab.SetActive(false);
 
-        // pets refers to the player's own list, so the sort below reorders that list in place.
-        pets = list;
-
-        // Summoned pets sort first. For a summoned a and an unsummoned b, false.CompareTo(true) is
-        // -1, so a goes ahead. List.Sort is unstable, so the order among equal pets can change.
-        pets.Sort((TPet a, TPet b)=> {
-            bool aa = a.state == Constants.PetState.IS_SUMMONED;
-            bool bb = b.state == Constants.PetState.IS_SUMMONED;
-
-            return bb.CompareTo(aa);
-        });
-
+        // Summoned pets come first. Each pass keeps the order of the player's list, which is
+        // itself left as it is.
+        _pets.Clear();
+        AppendPets(list, true);
+        AppendPets(list, false);
     }
 
-    private void AddPetsToScrollView(int mode)
+    private void AppendPets(List<TPet> source, bool summoned)
     {
-        for (int i = 0; i < pets.Count; i++)
+        for (int i = 0; i < source.Count; i++)
+        {
+            bool isSummoned = source[i].state == Constants.PetState.IS_SUMMONED;
+            if (isSummoned == summoned)
+                _pets.Add(source[i]);
+        }
+    }
+
+    private void AddPetsToScrollView()
+    {
+        for (int i = 0; i < _pets.Count; i++)
         {
             GameObject gobj = Instantiate(_prefab);
             // SetParent keeps the world scale by default, so the local scale is reset to one.
@@ -76,12 +89,23 @@
             gobj.transform.localScale = Vector3.one;
             gobj.SetActive(true);
             var prefab = gobj.GetComponent<PetPrefab>();
-            prefab.Initialize(this, pets[i],  _isSummonUI, mode);
+            prefab.Initialize(this, _pets[i], IsSummonUI, _mode);
 
             _petItems.Add(prefab);
         }
 
+        // The grid places the rows later, so the scroll view is handled once that is done.
+        _grid.onReposition = OnGridRepositioned;
         _grid.repositionNow = true;
+    }
+
+    private void OnGridRepositioned()
+    {
+        if (!_startAtTop)
+            return;
+
+        _startAtTop = false;
+        _scrollView.ResetPosition();
     }
 
     public void OnClickOKBtn()
@@ -92,7 +116,9 @@
 
     public void OnClose()
     {
-        if (_isSummonUI)
+        _startAtTop = true;
+
+        if (IsSummonUI)
         {
             // In summon mode, closing re-enables game controls and refreshes the scene.
             Scene_Game.Get().SetController(true);
@@ -107,36 +133,35 @@
 
     }
 
+    private void Show(int mode, string titleKey)
+    {
+        // A refresh in the same mode keeps the scroll position; another mode starts over.
+        if (_mode != mode)
+            _startAtTop = true;
+        _mode = mode;
+
+        _summonBg.SetActive(IsSummonUI);
+        _renameBg.SetActive(!IsSummonUI);
+        _title.text = LocalizerUtility.Localized(titleKey);
+
+        // ReloadPets must run first because it clears the old rows and fills the display list.
+        ReloadPets();
+        AddPetsToScrollView();
+    }
+
     public void RefreshSummonUI()
     {
-        _summonBg.SetActive(true);
-        _renameBg.SetActive(false);
-        _isSummonUI = true;
-        _title.text = LocalizerUtility.Localized("STR_SELECTPET");
-        ReloadPets();
-        AddPetsToScrollView(Mode_Summon);
+        Show(Mode_Summon, "STR_SELECTPET");
     }
 
     public void RefreshRenameUI()
     {
-        _summonBg.SetActive(false);
-        _renameBg.SetActive(true);
-        _isSummonUI = false;
-        // ReloadPets must run first because it clears the old rows and sets the pets list.
-        ReloadPets();
-        AddPetsToScrollView(Mode_Rename);
+        Show(Mode_Rename, "STR_RENAME");
+    }
 
-        _title.text = LocalizerUtility.Localized("STR_RENAME");
-    }
     public void RefreshNameColorUI()
     {
-        _summonBg.SetActive(false);
-        _renameBg.SetActive(true);
-        _isSummonUI = false;
-        ReloadPets();
-        AddPetsToScrollView(Mode_NameColor);
-
-        _title.text = LocalizerUtility.Localized("STR_CHANGECOLOR");
+        Show(Mode_NameColor, "STR_CHANGECOLOR");
     }
 
     public override bool OnBack()
